A burst that drifts toward a target gives its owner no way to know when it gets there. Each frame it covers only part of the remaining gap, so it creeps closer without a defined moment of arrival, and the only signal is the one sent when the effect stops. Code that wants to react as the burst lands has to guess a delay. Let a caller ask to be told, once, when the burst has come within a distance it chooses, with the burst sitting on the target at that moment. Bursts that do not ask must behave as they do today.

The drift takes 0.1 of the x gap and 0.1 of the y gap and adds them to the current position, every frame. With a still target that shrinks the distance by a tenth each time, so the motion has no natural end: there is always nine tenths of the last gap left. Nothing after the move looks at how much remains. The class comment names onComplete as what Stop fires, and that tells an owner the effect is over, which is a different fact from the burst having reached its target.

Because the approach is a decay, arrival has to be defined by a threshold. I don't want to pick that number inside the class. Positions here are world positions, and a sensible "close enough" depends on the scale of the scene, so any default I chose could be invisible in one layout and half the board in another. The caller therefore passes the distance together with the callback, in a single method, NotifyArrival. Taking both at once also means nobody can register a callback and forget the threshold.

One alternative is to stop the effect automatically on arrival and let onComplete carry the news. That would merge two events that owners may want apart, and it would cut short bursts that now play on after getting close. Another is replacing the decay with a timed move that ends exactly on the target, but that changes how every targeted burst looks and handles a moving target less gracefully. Reporting arrival leaves the drift formula alone, and an owner who wants the effect to end there can call Stop from the callback.

Take a burst at (0, 0) with a still target at (100, 0). Today the gap goes 100, 90, 81 and so on, and no frame is different from any other. With a distance of 5 registered, the gap is about 5.23 after 28 frames, which is still too far, and about 4.71 after 29. On that frame the burst is placed at (100, 0) and the callback runs. With nothing registered, CheckArrival returns at its first line and the position stays at the drifted value, just as now. NormalBlock and EffectFactory get their bursts through GetEffect<BurstEffect>, and that call needs nothing new.

Order inside Update matters. The callback may well call Stop, and Stop sets _target to null, while the alpha line reads _target.position. If the check ran between the move and the alpha line, a callback that stops the burst would lead straight to a null dereference, and otherwise the alpha line could make a stopped sprite visible again. So the check goes last, after alpha has been set. The alpha for that frame is judged from the target's position, so placing the burst on the target afterwards does not make it stale.

Firing once needs no extra flag. I copy the callback to a local, clear the field, and only then call it. Clearing first also lets the callback register another arrival, perhaps with a new target, without having it wiped when the call returns. After arrival the drift simply continues, so a target that moves away is followed as before.

Stop has to forget the registration for the same reason it already clears onComplete: a pooled instance must not report to its previous owner. A burst stopped on the way has not arrived, so its callback is dropped, not called. The gap is measured on x and y only, because the drift writes a z of 0 and a target whose depth is further from 0 than the distance would otherwise never count as reached. A distance of zero may never be met by a decaying gap, so the comment asks for a positive one.

Tests should pin down that the callback stays silent while the gap exceeds the distance, fires exactly once when it no longer does, and sees the burst at the target's x and y. They should also cover calling Stop from inside the callback, stopping before arrival and then reusing the instance, and a burst with no registration keeping its plain one-tenth step.

@@ -2,8 +2,10 @@
  * A pooled sprite burst. Play scales the sprite to 1.5 with a DOTween sequence while the base
  * sprite animation restarts. Update drifts toward an optional target and hides the effect whenever
  * EffectManager reports the position as not visible. Stop hides the sprite and fires onComplete
- * once.
+ * once. NotifyArrival lets the owner hear, also once, that the drift has come close enough to the
+ * target.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using Game.Bacon.Puzzle;
@@ -20,6 +22,8 @@
 		bool _isPlaying;
 		Transform _target;
 		Tween _tween;
+		Action<BurstEffect> _onArrive;
+		float _arriveDistance;
 
 		#endregion
 
@@ -43,10 +47,44 @@
 					var dy = (_target.position.y - transform.position.y) * 0.1f;
 					transform.position = new Vector3(transform.position.x + dx, transform.position.y + dy);
 					alpha = PuzzleManager<EffectManager>.instance.Visible(_target.position) ? 1f : 0f;
+					// Has to stay last: the callback may call Stop, which clears _target and hides
+					// the sprite.
+					CheckArrival();
 				}
 			}
 		}
 
+
+		#endregion
+
+		#region Arrival
+
+		// Calls callback once, when the drift has brought the effect within distance of its target.
+		// distance is in world units on x and y. The drift never covers the whole gap, so it should
+		// be greater than zero. Stop drops a callback that has not been called yet.
+		public void NotifyArrival(float distance, Action<BurstEffect> callback) {
+			_arriveDistance = distance;
+			_onArrive = callback;
+		}
+
+		void CheckArrival() {
+			if(_onArrive == null) return;
+
+			// z is left out because the drift always sets it to 0.
+			var gap = new Vector2(
+				_target.position.x - transform.position.x,
+				_target.position.y - transform.position.y
+			);
+			if(gap.magnitude > _arriveDistance) return;
+
+			// close the rest of the gap
+			transform.position = new Vector3(_target.position.x, _target.position.y);
+
+			// Cleared before the call so the callback can register the next arrival.
+			var callback = _onArrive;
+			_onArrive = null;
+			callback(this);
+		}
 
 		#endregion
 
@@ -98,6 +136,8 @@
 			onComplete = null;
 
 			_target = null;
+			// An effect stopped on its way has not arrived, so the callback is dropped.
+			_onArrive = null;
 		}
 		#endregion
 	}
